In the album's swap mode, the first pick can get stuck or go stale. Once an empty slot is picked, clicking it again does not cancel it, and clicking another empty slot does nothing visible. Also, if the photo list refreshes while a pick is waiting for its second click, the pick still describes the old album, so the next click can move the wrong photo or move nothing. Picking should follow one consistent rule for photos and empty slots alike, and no pick should outlive a list refresh. Valid swaps must still send the same positions.

Swap mode pairs two cell clicks into one move request. The first click stores three things: the photo in `photoPet`, the slot in `index` and the highlight object in `select`. The second click goes through nested branches on whether each side has a photo. Each branch does its own highlight hiding, sending and resetting, so the rules for ending a pick are spread over four places in the handler, with a fifth copy in the cancel button's listener.

The first gap comes from that nesting. When `photoPet` is null, the only inner branch is for a second click that does carry a photo. There is no else, so an empty second click falls out of the handler with no effect. The summary comment even records this: two empty slots in a row send nothing and the first pick stays. Sending nothing is right, since there is nothing to move, but leaving the player with no response is not.

Take slot 5, empty, clicked twice. The first click sets `index` to 5, leaves `photoPet` null and shows the highlight. The second click arrives with a null photo and `_index` 5, and nothing changes: the highlight stays on and `index` stays 5. A photo at pos 3 clicked twice does cancel its pick. So the same gesture means two different things depending on whether the cell is filled, and a player who picked an empty slot by mistake has to click a photo, which sends a move, or leave swap mode with the cancel button.

The second gap is about time. A move reply triggers a new list request, and the list reply replaces `petCollectInfos` and rebuilds the layout. Between sending a move and receiving that list, the handler has already reset itself and accepts a new first pick. That pick is made on the old picture of the album, and `OnGetPetPhotoList` does nothing to the pick fields when the new dictionary comes in.

Suppose a photo at pos 3 goes to empty slot 5, which sends (3, 5), and the player clicks cell 3 again before the list arrives. `photoPet` now holds the old photo with pos 3. The list lands and slot 3 is empty. A click on empty slot 7 then sends (3, 7), a move out of a slot that no longer holds anything. The mirror case is a quick click on slot 5: `photoPet` is null, the refresh puts the photo there, and a click on empty slot 7 sends nothing although slot 5 now shows a photo.

I want one place that starts a pick and one that ends it, so the three fields always change together. `SetPick` stores the photo, slot and highlight and turns the highlight on. `ClearPick` turns the highlight off if there is one and resets all three. The null check on `select` moves over from the cancel listener, because clearing has to be harmless when nothing is picked, and on most refreshes nothing is.

With those in place the handler no longer needs a tree. Each side of a pair reduces to a position: a photo's `pos`, or the one-based slot number for an empty cell. That is exactly what the present branches pass to `SendChangePetPhotoPos`. If both positions are equal, the pick is cancelled. If at least one side has a photo, the move is sent. If neither has, the pick passes to the cell just clicked, which shows the player that the click counted.

Moving the pick to the second empty slot is a choice. Cancelling on any second empty click would also unstick the screen, but the player would then need another click to pick the slot they evidently want. With slot 5 picked and slot 7 clicked, both empty, `fromPos` is 5 and `toPos` is 7, no request goes out, and the highlight passes to 7. A photo at pos 2 clicked next sends (7, 2), where the present code would still send (5, 2).

The filled cases keep their results. A photo at pos 3 followed by empty slot 5 gives (3, 5) before and after. Two photos at 3 and 8 give (3, 8). Empty slot 5 followed by a photo at 8 gives (5, 8). The same photo twice sends nothing and clears the pick. The highlight hidden in that last case becomes the remembered one and not the one passed in, but both belong to the same cell, so that should make no difference.

For the refresh I considered keeping the pick alive by reading the picked slot again from the new dictionary. That would save a click, but the player chose a particular photo, and after the refresh the slot may hold a different one or none. It would also depend on whether the highlight object still belongs to the same slot after `Rebuild(true)`, which would have to be checked in the layout code. Dropping the pick is simpler and honest: the highlight goes out, and the next click starts a new pair.

Blocking clicks until the list comes back is the other option the flow suggests. It would need a pending flag, and a reply that never arrives would leave swap mode dead. It also would not help when the refresh comes from an upload or a delete. Clearing in the list handler covers every source, because they all end in the same reply. `ClearPick` runs before the rebuild, so the highlight is off before any cell is redrawn. Swap mode itself stays on.

One detail in the conditional expressions deserves care. `index` and `_index` are ints, while `pos` is probably a long, as the dictionary is keyed by long. Using `var` lets the expression settle on the wider type, and a value of the type of `pos` is already passed in both argument positions of `SendChangePetPhotoPos` today, so the call needs no cast. In the handler I clear the pick only after both positions and the photo test are taken, since clearing wipes the fields they read.

Nothing changes for the cells. They are handed this screen through `Updata` and read `JiaoHuan` from it, and that flag keeps its meaning and its access. The event handler keeps its signature as well, so the broadcast still binds to it. The comments do need attention: the handler's summary describes the behaviour that goes away, and the header and the field comment should say that a list reply ends a waiting pick.

A test should drive the handler with pairs of clicks and record the moves sent. It should pin the three filled combinations above, the same photo twice, the same empty slot twice, and two different empty slots followed by a photo. It should then pick a slot, deliver a list reply, and check that the highlight is off and that the next click sends nothing but becomes a first pick. Last, a list reply with no pick waiting should pass through `ClearPick` without touching any highlight.

@@ -4,8 +4,9 @@
  * reply that changes the album (a move, an upload from collect, depot or bag, or a delete)
  * triggers a new list request; the list reply replaces petCollectInfos and rebuilds the layout,
  * which calls onUpdate for each cell. The JiaoHuan flag turns on swap mode, in which cells report
- * clicks through onClickZhaoXiang and two clicks are paired into one move request. OnDestroy
- * unregisters every server handler that InitEvent registered.
+ * clicks through onClickZhaoXiang and two clicks are paired into one move request. A list reply
+ * drops a pick that is still waiting for its second click. OnDestroy unregisters every server
+ * handler that InitEvent registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,8 @@
     public bool JiaoHuan = false;
     /// <summary>
     /// One-based slot of the first pick in swap mode, or -1 when nothing is picked; photoPet and
-    /// select belong to the same pick, and photoPet is null if that slot was empty.
+    /// select belong to the same pick, and photoPet is null if that slot was empty. Only SetPick
+    /// and ClearPick write these three, and a pick never outlives the list it was made on.
     /// </summary>
     private int index = -1;
     private SprotoType.photoPetInfo photoPet;
@@ -93,12 +95,7 @@
         {
             JiaoHuan = false;
             SetJiaohuan();
-            if (select != null)
-            {
-                select.SetActive(false);
-            }
-            photoPet = null;
-            index = -1;
+            ClearPick();
         });
         // The note is sent every time editing ends; OnAddPhotoName writes the server's name back
         // into the field.
@@ -113,6 +110,29 @@
         m_Ctrl.btnZhengli.SetActiveEx(!JiaoHuan);
         m_Ctrl.btnQuxiao.SetActiveEx(JiaoHuan);
     }
+    /// <summary>
+    /// Makes the given cell the first pick of a swap and shows its highlight.
+    /// </summary>
+    private void SetPick(SprotoType.photoPetInfo _photoPet, int _index, GameObject _select)
+    {
+        photoPet = _photoPet;
+        index = _index;
+        select = _select;
+        select.SetActive(true);
+    }
+    /// <summary>
+    /// Forgets the first pick and hides its highlight; does nothing when there is no pick.
+    /// </summary>
+    private void ClearPick()
+    {
+        if (select != null)
+        {
+            select.SetActive(false);
+        }
+        select = null;
+        photoPet = null;
+        index = -1;
+    }
     private void InitScreen()
     {
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIShouJiMyItemScreen);
@@ -122,70 +142,37 @@
     }
     /// <summary>
     /// Pairs two swap-mode clicks. The first click records the slot and shows its highlight. On the
-    /// second click, the same photo again cancels the pick; otherwise a move is sent from the first
-    /// pick to the second, using a photo's pos or an empty slot's number. Example: a photo at pos
-    /// 3, then empty slot 5, sends (3, 5). Two empty slots in a row send nothing, and the first
-    /// pick stays.
+    /// second click, the same cell again cancels the pick, whether it holds a photo or not;
+    /// otherwise a move is sent from the first pick to the second, using a photo's pos or an empty
+    /// slot's number. Example: a photo at pos 3, then empty slot 5, sends (3, 5). Two different
+    /// empty slots send nothing, and the pick passes to the second one.
     /// </summary>
     private void onClickZhaoXiang(SprotoType.photoPetInfo _photoPet,int _index,GameObject _select)
     {
-
         if (index == -1)
         {
-            photoPet = _photoPet;
-            select = _select;
-            index = _index;
-            select.SetActive(true);
+            SetPick(_photoPet, _index, _select);
+            return;
+        }
+
+        // Read everything needed from the first pick before it is cleared.
+        var fromPos = photoPet != null ? photoPet.pos : index;
+        var toPos = _photoPet != null ? _photoPet.pos : _index;
+        bool hasPhoto = photoPet != null || _photoPet != null;
+        ClearPick();
+
+        if (fromPos == toPos)
+        {
+            return;
+        }
+        if (hasPhoto)
+        {
+            ClientSendProtocolMsg.SendChangePetPhotoPos(fromPos, toPos);
         }
         else
         {
-
-            if (photoPet != null)
-            {
-                if (_photoPet != null)
-                {
-                    if (photoPet.pos == _photoPet.pos)
-                    {
-                        // The same position was clicked twice, so the pick is cleared and no
-                        // request is sent.
-                        photoPet = null;
-                        _select.SetActive(false);
-                        index = -1;
-                    }
-                    else
-                    {
-                        // The first pick's highlight is hidden before the request; the list
-                        // refresh that follows the reply redraws both cells.
-                        select.SetActive(false);
-                        ClientSendProtocolMsg.SendChangePetPhotoPos(photoPet.pos, _photoPet.pos);
-                        photoPet = null;
-                        index = -1;
-                        
-                    }
-                }
-                else
-                {
-                    select.SetActive(false);
-                    // _index is the one-based slot of the empty cell clicked second.
-                    ClientSendProtocolMsg.SendChangePetPhotoPos(photoPet.pos, _index);
-                    photoPet = null;
-                    index = -1;
-                }
-
-            }
-            else
-            {
-                if (_photoPet != null)
-                {
-                    select.SetActive(false);
-                    // The first pick had no photo, so its one-based slot number is sent as the
-                    // source.
-                    ClientSendProtocolMsg.SendChangePetPhotoPos(index, _photoPet.pos);
-                    photoPet = null;
-                    index = -1;
-                }
-            }
-
+            // There is nothing to move between two empty slots.
+            SetPick(_photoPet, _index, _select);
         }
     }
 
@@ -197,6 +184,9 @@
         // The reply's dictionary replaces the local one, and Rebuild then reruns onUpdate for
         // every cell.
         petCollectInfos = response.collectInfo;
+        // A pick made on the previous list may point at a photo that has moved or gone, so it is
+        // dropped before the cells are redrawn; swap mode itself stays on.
+        ClearPick();
         m_Ctrl.inputField.text = response.name;
         m_Ctrl.reuseLayout.Rebuild(true);
     }
